When several data values are fetched in one batch through GetDataValueMultiple, whatever the service returns is kept only in the in-memory cache. The local data values database is never written. Values loaded in bulk are therefore lost on restart, and the "go offline" preload does not actually make them available offline. The single-value lookups do persist what they fetch.

Batch-fetched bit, decimal, integer (including date and enum) and string values should be stored locally in the same tables. Large responses should not cost one statement per value. A local storage failure should not break the fetch itself.

Today the batch overload of GetDataValueMultiple checks the cache for each requested identifier and sends one request for everything it could not resolve. It then loops over the response arrays. Each bit, decimal, int and string value goes into Global.Cache under its "DataXValue." key, and file values go into the cache with their Id as an extra argument. An inline comment says plainly that nothing from the batch response reaches the local database. The single-value methods work differently: GetDataBitValue, GetDataIntValue and the rest call SaveDataIdToDB once the service returns a non-null value. So the file has two fetch paths that leave different lasting state behind.

This gap shows up in practice. The offline preparation in the characterization dialog calls GetDataValueMultiple(values, true, true), and the summary control and the save path also prefetch through it with ignoreOutput set. Those calls exist to warm the store before the user needs the values. Because only the in-memory cache is filled, a restart throws the work away. A later GetDataIntValue(id, true) with onlyCache set then finds nothing in the cache or the database and returns null. Without onlyCache, it goes back to the service for a value that was already downloaded once.

What I want is simple to state. Every bit, decimal, int and string value in the response should end up in BitDataValue, DecimalDataValue, IntegerDataValue and StringDataValue, in the same shape SaveDataIdToDB already writes: Id as an x'' blob literal from the N-format Guid, and the value through a placeholder. Then the existing GetDataXFromDB readers will find these rows without any change on their side.

The obvious route is to call SaveDataIdToDB for each item inside the response loops. I am not taking it. Each of those calls is its own INSERT statement, and under the Delete journal mode the database is opened with, every statement is its own transaction. An offline preload can return many hundreds of values, and one write transaction per value would make the preload noticeably slower than the network call it follows. Explicit BEGIN and COMMIT through Execute would also fix the cost. But it rests on the connector keeping one connection between calls, which it probably does but which I would still have to check. A multi-row INSERT OR REPLACE … VALUES (…), (…) needs nothing beyond what the file already relies on.

So I am writing a private generic helper, SaveDataValuesToDB. It takes the table name, the response array, and two selectors for the Guid and the value. It builds one statement for up to rowsPerStatement rows (200). Each row is written as (x'<id>', {n}) and its value is appended to a parameter list, so placeholder n matches index n. The Id literal is built exactly as in SaveDataIdToDB, so the stored bytes and HEX(Id) round-trip stay as they are. When the list reaches 200 it runs the statement and starts a new one, and a final partial batch runs at the end. The cap keeps each statement well under SQLite's bound-parameter limit, since each row uses only one placeholder. The statements go through GetDBDataValues().Execute with the parameters as an array, which probably binds through the same params-style signature the single-value calls use with their one {0}.

The helper skips three kinds of entry: a null item, an item whose Id is Guid.Empty, and an item whose value is null. The columns are NOT NULL, and Guid.Empty means "not found" everywhere else in this file, so writing either would either fail the whole statement or store a meaningless row. A null or empty array returns at once. That lets me call the helper unconditionally inside each `if (responseDV.XValues != null)` block without further checks.

Failures in the helper are caught, logged through Global.Log with the table name folded into the message, and not rethrown. By the time the helper runs, the caller has the values in hand and the in-memory cache is about to hold them. Letting a disk problem turn a successful fetch into an exception would be a regression for every current caller of GetDataValueMultiple, none of which expect this method to touch the database at all. A partial failure can leave some 200-row chunks written and others not. That is harmless, because a missing row only means a later single lookup asks the service again, which is exactly what happens today.

The unique index on Value behaves exactly as it does for SaveDataIdToDB. INSERT OR REPLACE with a value already stored under a different Id removes the old row. That holds between rows of one multi-row statement too, because SQLite applies the conflict clause row by row. For BitDataValue this means at most two rows can exist, which already follows from the schema. I am not changing that rule, since GetDataIdFromDB depends on the table being a one-to-one map.

File values keep their current handling. The schema has no table for them, and inventing one would mean a new stored format and a UserVersion bump, which is a separate decision. I am adding a sentence to the file-values comment so that nobody reads their absence from the persistence as an oversight.

Dates, enums and multi-enums come back in IntValues, because the request maps them all to DataType.Int. They therefore land in IntegerDataValue, which is where SaveDataIdToDB(Guid, long) and GetDataDateValue already expect them.

As an example, take a preload where the response carries IntValues with Id A and Value 738945, and StringValues with Id B and Value "red". Under the present lines, the cache gets "DataIntValue.A" → 738945 and "DataStringValue.B" → "red", and both tables stay unchanged. After a restart, GetDataDateValue(A, true) returns null. Under the new lines, IntegerDataValue also receives the row (x'A', 738945) and StringDataValue the row (x'B', 'red'). After a restart, GetDataIntValue(A, true) misses the cache, finds 738945 in the database and returns it, and GetDataDateValue turns that into a UTC midnight date. A second example is a response with 450 decimal values. It produces three statements of 200, 200 and 50 rows instead of 450 single-row statements.

Results returned to callers do not change. The arrays in the returned DataValueMultiple are built from the same lists as before, the null-when-empty rule stands, ignoreOutput still returns null, and the cache keys are the same. What callers will notice is that values fetched in bulk now survive a restart, and that later single-value lookups for them are served locally.

The comments that this makes false need mending. The ignoreOutput parameter docs on both overloads now say the values are saved to the cache and the local database. The note at the top of the batch method about values being "fetched and cached" gets the same correction. The comment inside the bit loop about in-memory-only caching is replaced by one, above the first helper call, that explains the persistence.

A test should call the batch overload against a stubbed service response holding several value types, plus more than 200 values of one type. It should then check that GetDataXValue with onlyCache set returns each value after the in-memory cache is cleared. It should also check that a response entry with Guid.Empty or a null string is not stored, and that a file value is still cache-only.

@@ -120,6 +120,71 @@
 		}
 
 		/// <summary>
+		/// Saves a batch of data values received from the service into one table of the local database.
+		/// </summary>
+		/// <typeparam name="T">The type of the data value.</typeparam>
+		/// <param name="table">The table receiving the values.</param>
+		/// <param name="items">The values to save.</param>
+		/// <param name="getId">Returns the identifier of a value.</param>
+		/// <param name="getValue">Returns the value to store.</param>
+		private static void SaveDataValuesToDB<T>(string table, T[] items, Func<T, Guid> getId, Func<T, object> getValue)
+		{
+			if (items == null || items.Length == 0)
+			{
+				return;
+			}
+
+			// Rows are written as multi-row INSERT OR REPLACE statements, so a large response does
+			// not cost one statement (and one journal transaction) per value. Each row takes one
+			// placeholder, and the rows per statement are capped to stay well under the SQLite
+			// parameter limit. The Id is written as an x'' blob literal, as SaveDataIdToDB does.
+			const int rowsPerStatement = 200;
+			var sql = new System.Text.StringBuilder();
+			var parameters = new System.Collections.Generic.List<object>(Math.Min(items.Length, rowsPerStatement));
+
+			try
+			{
+				foreach (var item in items)
+				{
+					if (item == null)
+					{
+						continue;
+					}
+
+					var id = getId(item);
+					var value = getValue(item);
+					// The columns are NOT NULL and Guid.Empty means not found, so such rows are skipped.
+					if (id == Guid.Empty || value == null)
+					{
+						continue;
+					}
+
+					sql.Append(parameters.Count == 0 ? "INSERT OR REPLACE INTO " + table + "(Id, Value) VALUES" : ", ");
+					sql.Append("(x'").Append(id.ToString("N")).Append("', {").Append(parameters.Count).Append("})");
+					parameters.Add(value);
+
+					if (parameters.Count == rowsPerStatement)
+					{
+						GetDBDataValues().Execute(sql.Append(';').ToString(), parameters.ToArray());
+						sql.Clear();
+						parameters.Clear();
+					}
+				}
+
+				if (parameters.Count != 0)
+				{
+					GetDBDataValues().Execute(sql.Append(';').ToString(), parameters.ToArray());
+				}
+			}
+			catch (Exception e)
+			{
+				// The values are already in hand and go to the in-memory cache, so a failure here
+				// only means they are requested again later. It is logged and does not fail the fetch.
+				Global.Log(nameof(CacheObject), "Exception", "SaveDataValuesToDB: {0}", table + ": " + e.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Gets the data ID from the DB.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -206,12 +271,12 @@
 		/// Gets the specified data values from each of its types.
 		/// </summary>
 		/// <param name="query">The list of data values per data type querying from the server.</param>
-		/// <param name="ignoreOutput">if set to <c>true</c> will don't build the output, but will still request and save to cache.</param>
+		/// <param name="ignoreOutput">if set to <c>true</c> will don't build the output, but will still request and save to the cache and the local database.</param>
 		/// <returns>All the values grouped by data type.</returns>
 		public static DataValueMultiple GetDataValueMultiple(DataValueMultipleQuery[] query, bool ignoreOutput = false)
 		{
 			// When ignoreOutput is true, no result lists are built and the method returns null.
-			// Values are still fetched and cached.
+			// Values are still fetched, cached and stored in the local database.
 			DataValueMultiple dataValues = null;
 			if (ignoreOutput == false)
 			{
@@ -404,10 +469,12 @@
 				{
 					if (responseDV.BitValues != null)
 					{
+						// Values from the batch response are stored in the local database as
+						// well as in the in-memory cache, as the single value lookups do, so they
+						// are still available after a restart or while offline.
+						SaveDataValuesToDB("BitDataValue", responseDV.BitValues, x => x.Id, x => x.Value);
 						foreach (var item in responseDV.BitValues)
 						{
-							// Values from the batch response are added only to the in-memory
-							// cache, not to the local database.
 							Global.Cache.Add(string.Format("DataBitValue.{0:N}", item.Id), item.Value);
 							if (ignoreOutput == false)
 							{
@@ -421,6 +488,7 @@
 					}
 					if (responseDV.DecimalValues != null)
 					{
+						SaveDataValuesToDB("DecimalDataValue", responseDV.DecimalValues, x => x.Id, x => x.Value);
 						foreach (var item in responseDV.DecimalValues)
 						{
 							Global.Cache.Add(string.Format("DataDecimalValue.{0:N}", item.Id), item.Value);
@@ -436,6 +504,8 @@
 					}
 					if (responseDV.IntValues != null)
 					{
+						// Dates and enums come back as int values and share IntegerDataValue.
+						SaveDataValuesToDB("IntegerDataValue", responseDV.IntValues, x => x.Id, x => x.Value);
 						foreach (var item in responseDV.IntValues)
 						{
 							Global.Cache.Add(string.Format("DataIntValue.{0:N}", item.Id), item.Value);
@@ -451,6 +521,7 @@
 					}
 					if (responseDV.StringValues != null)
 					{
+						SaveDataValuesToDB("StringDataValue", responseDV.StringValues, x => x.Id, x => x.Value);
 						foreach (var item in responseDV.StringValues)
 						{
 							Global.Cache.Add(string.Format("DataStringValue.{0:N}", item.Id), item.Value);
@@ -470,7 +541,8 @@
 						{
 							// File values are cached together with their Id in N format as an
 							// extra argument to the cache, which the bit, decimal, int and string
-							// values do not get.
+							// values do not get. File values have no table in the local database,
+							// so they are kept only in the in-memory cache.
 							Global.Cache.Add(string.Format("GetDataFileValue.{0:N}", item.Id), item, new string[] { item.Id.ToString("N") });
 							if (ignoreOutput == false)
 							{
@@ -505,7 +577,7 @@
 		/// Gets the specified data values from the cache even if outside of its time live.
 		/// </summary>
 		/// <param name="values">The values.</param>
-		/// <param name="ignoreOutput">if set to <c>true</c> will don't build the output, but will still request and save to cache.</param>
+		/// <param name="ignoreOutput">if set to <c>true</c> will don't build the output, but will still request and save to the cache and the local database.</param>
 		/// <param name="loadHistoryValues">if set to <c>true</c> also loads the values of the history entries.</param>
 		/// <returns>All the values grouped by data type.</returns>
 		public static DataValueMultiple GetDataValueMultiple(CharacterizationDataValue[][] values, bool ignoreOutput = false, bool loadHistoryValues = false)
